Member mappings get lost once the current converter has its own mapping table. From then on, a mapping added for a class that is registered only globally is silently dropped. Classes registered for a converter never receive their base class's mappings either, because that copy reads and writes the global table alone.

Mappings and base-class copies should land where the class is registered, with the converter's registration winning if it is in both places. A converter-scoped class should find its base the way lookups do; a globally registered one should still inherit only from global classes. A class whose base resolves to itself should gain nothing instead of failing.

The fault in AddMapping is which question gets asked first. It checks whether the current converter has a table at all, and only inside that branch whether className is registered there. The global branch is the else of the outer check, so the mere existence of a converter table closes it. A class registered only in `_mappings` then matches neither path, and the mapping disappears with no exception and no return value to hint at it.

This is easy to reach. ExpressionInfo and MethodClasses both call AddClass(PackageName, true), and a single converter-scoped registration of that kind is probably enough to give the converter a table. After that, whether a mapping for a global class survives depends on what happened to be registered earlier, which has nothing to do with the class being mapped.

Take "Widget" registered globally with an empty list, and a converter whose table holds only "App.Core". Calling AddMapping("Size", "Widget", true, false, false, 0, 0, false, false) today enters the outer branch, finds no "Widget" key in the converter's table and leaves. The list under `_mappings["Widget"]` still has 0 entries. With the decision made per class, the converter's table is tried, "Widget" is not there, the global table is chosen, and the list ends up with 1 entry whose variable-arity flag is false, since the count passed is 0.

CopyBaseClassMappings has the mirror image of the problem. Its guard demands that newBaseClass be a key of `_mappings`, its search for the old class reads `_mappings`, and it appends to `_mappings[newBaseClass]`. A class known only to the converter fails the guard and inherits nothing. Suppose "Panel" is converter-scoped and "Control" is global with three mappings, one of them the class mapping. Today, copying from "Control" to "Panel" does nothing. Afterwards "Panel" in the converter's table gains 2 fresh copies, with the class mapping still skipped.

Both methods need the same answer, namely which table registers this class for the current converter, so I want one private helper, FindRegisteringTable, that gives it: the converter's table if it has the exact key, otherwise `_mappings` if that has it, otherwise null. Simply adding another global fallback inside AddMapping would cure the first symptom, but the copy would need its own version of the rule and the two could drift apart again. I return the table and not the list because the copy also has to know which scope it is writing to. The match stays exact, because registration is by exact key; a fuzzy match here could store a mapping under a different class.

When a class is registered in both tables, the converter's one wins. AddMapping already behaves that way, and the class summary says lookups try the converter table first. For the copy this is a shift: today the copies go into the global list, where the converter's own lookup would stop at its own entry and never reach them. Moving them makes them useful to that converter, at the cost that other converters no longer see them through the global entry. I think that is right, and it belongs in the stated behaviour.

Finding the old class needs more care. For a converter-scoped target I can use TryGetMemberMappings, which gives the documented lookup order, converter table before global, exact key before a QualifiedNameMatcher scan. For a global target I keep the present global-only search. Using the wide lookup there too would be shorter, but it could copy one converter's private mappings into a table the whole process shares. Keeping the two apart means a global class still inherits from exactly the entries it does now.

There is one hazard the wider search makes more likely. If the old name resolves to the new class's own list, the loop appends to the list it is enumerating, and the next step of the foreach throws InvalidOperationException as soon as one non-class mapping is copied. That can already happen today when both names are equal. With a converter-scoped class whose short name resembles its base, the matcher may well pick the class itself; I would still have to check exactly what it accepts. Comparing cachedMappings with the target list by reference before the loop covers every route to that case, and the class then simply gains nothing.

Some things hold still. An empty newBaseClass is still ignored, a className registered nowhere is still not stored, and repeating a copy still appends again. The signatures do not move, so the call in HelperMethods that passes CurrentClass.Name compiles as it is. The summaries do need rewording, since they currently describe the dropping as intended behaviour.

A test should pin the "Widget" case with a converter table already present, and the same call for a class registered in both places, checking that only the converter's list grows. For copies it should cover a converter-scoped class with a global base and with a converter-scoped base, a global class whose base exists only in the converter's table and which must gain nothing, and equal old and new names with a non-class mapping present, which must neither throw nor add.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds member mappings in static tables shared by the whole process: a global table keyed by
 /// class or member reference, and per-converter tables keyed first by App.ProductName. AddClass
-/// must register a key before AddMapping stores anything under it. AddMapping writes to the current
-/// converter's table whenever that converter has one, and to the global table otherwise. Lookups
+/// must register a key before AddMapping stores anything under it. AddMapping and
+/// CopyBaseClassMappings write to the current converter's table when the class is registered there,
+/// and to the global table when the class is registered only globally. Lookups
 /// try the converter table and then the global table, each by exact key before a
 /// QualifiedNameMatcher scan. GetMemberMappings then falls back to the library mappings, and Clear
 /// empties both tables.
@@ -16,16 +17,22 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless newBaseClass is already registered in the global table. The old class is
-	/// found by exact key, or else by the first key QualifiedNameMatcher accepts. Its non-class
-	/// mappings are appended as fresh copies, so calling this twice appends them twice.
+	/// Does nothing unless newBaseClass is already registered, for the current converter or
+	/// globally. For a converter-scoped class the old class is found as in TryGetMemberMappings. For
+	/// a global class only the global table is searched, by exact key or else by the first key
+	/// QualifiedNameMatcher accepts, so that converter-scoped mappings never leak into it. The
+	/// non-class mappings are appended as fresh copies, so calling this twice appends them twice. A
+	/// class whose old class resolves to itself is left unchanged.
 	/// </summary>
 	internal static void CopyBaseClassMappings(string newBaseClass, string oldBaseClass)
 	{
-		if (newBaseClass.Length > 0 && _mappings.ContainsKey(newBaseClass))
+		var table = (newBaseClass.Length > 0) ? FindRegisteringTable(newBaseClass) : null;
+		if (table != null)
 		{
 			System.Collections.Generic.List<MemberMappings> cachedMappings = null;
-			if (_mappings.ContainsKey(oldBaseClass))
+			if (table != _mappings)
+				TryGetMemberMappings(oldBaseClass, out cachedMappings);
+			else if (_mappings.ContainsKey(oldBaseClass))
 				cachedMappings = _mappings[oldBaseClass];
 			else
 			{
@@ -36,10 +43,11 @@
 						break;
 					}
 			}
-			if (cachedMappings != null && cachedMappings.Count > 0)
+			// appending to the list being enumerated would throw, so a class never copies from itself
+			if (cachedMappings != null && cachedMappings.Count > 0 && cachedMappings != table[newBaseClass])
 				foreach (MemberMappings memberMappings in cachedMappings)
 					if (!memberMappings.IsClassName) // don't copy the class mapping
-						_mappings[newBaseClass].Add(new MemberMappings(memberMappings.TopName, memberMappings.TopBelongsToComName, memberMappings.TopIsDefaultString, memberMappings.TopIsDefaultMember, memberMappings.TopIsVariableArityMethod, memberMappings.NumParamsToSendToVariableArityMethod, memberMappings.NumParametersWhenNotSendingToAVariableArityMethod, memberMappings.IsClassName, memberMappings.IsStatic));
+						table[newBaseClass].Add(new MemberMappings(memberMappings.TopName, memberMappings.TopBelongsToComName, memberMappings.TopIsDefaultString, memberMappings.TopIsDefaultMember, memberMappings.TopIsVariableArityMethod, memberMappings.NumParamsToSendToVariableArityMethod, memberMappings.NumParametersWhenNotSendingToAVariableArityMethod, memberMappings.IsClassName, memberMappings.IsStatic));
 		}
 	}
 
@@ -64,21 +72,15 @@
 
 	/// <summary>
 	/// fromClassNameOrPath becomes TopName, and the variable-arity flag comes from the count: for
-	/// example, 2 gives true and 0 gives false. Once the current converter has its own table,
-	/// mappings never reach the global one, and a className not registered in that converter table
-	/// is not stored.
+	/// example, 2 gives true and 0 gives false. The mapping goes to the current converter's table
+	/// if className is registered there, or else to the global table if it is registered globally. A
+	/// className registered in neither is not stored.
 	/// </summary>
 	internal static void AddMapping(string fromClassNameOrPath, string className, bool topBelongsToComName, bool topIsDefaultString, bool topIsDefaultMember, int numParamsToSendToVariableArityMethod, int numParametersWhenNotSendingToAVariableArityMethod, bool isClassName, bool isStatic)
 	{
-		var converterName = App.ProductName;
-		if (_instanceMappings.ContainsKey(converterName))
-		{
-			if (_instanceMappings[converterName].ContainsKey(className))
-				_instanceMappings[converterName][className].Add(new MemberMappings(fromClassNameOrPath, topBelongsToComName, topIsDefaultString, topIsDefaultMember, (numParamsToSendToVariableArityMethod > 0), numParamsToSendToVariableArityMethod, numParametersWhenNotSendingToAVariableArityMethod, isClassName, isStatic));
-		}
-		else
-			if (_mappings.ContainsKey(className))
-			_mappings[className].Add(new MemberMappings(fromClassNameOrPath, topBelongsToComName, topIsDefaultString, topIsDefaultMember, (numParamsToSendToVariableArityMethod > 0), numParamsToSendToVariableArityMethod, numParametersWhenNotSendingToAVariableArityMethod, isClassName, isStatic));
+		var table = FindRegisteringTable(className);
+		if (table != null)
+			table[className].Add(new MemberMappings(fromClassNameOrPath, topBelongsToComName, topIsDefaultString, topIsDefaultMember, (numParamsToSendToVariableArityMethod > 0), numParamsToSendToVariableArityMethod, numParametersWhenNotSendingToAVariableArityMethod, isClassName, isStatic));
 	}
 
 	/// <summary>
@@ -144,6 +146,20 @@
 	}
 
 	/// <summary>
+	/// Returns the table in which className is registered by exact key: the current converter's
+	/// table first, then the global one. Returns null when neither has it.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<MemberMappings>> FindRegisteringTable(string className)
+	{
+		var converterName = App.ProductName;
+		if (_instanceMappings.ContainsKey(converterName) && _instanceMappings[converterName].ContainsKey(className))
+			return _instanceMappings[converterName];
+		if (_mappings.ContainsKey(className))
+			return _mappings;
+		return null;
+	}
+
+	/// <summary>
 	/// Maps a global class or member reference to its mappings; callers receive this list itself,
 	/// so later additions show through.
 	/// </summary>
